Skill levels come from a square-root EXP curve, but the program cannot ask about that curve. It cannot tell what level a given EXP gives, how much EXP a level needs, or how far a skill is from its next level. Granting EXP also means setting the field, calling RefreshSkillD and comparing levels by hand. The formula, the 1..10 clamp and the Weili/attribute scaling are each written out twice, so they can drift apart. The curve should live in one place, be queryable, and let code grant EXP and learn whether a level was gained. Existing results must stay the same.

Today the level of a skill is computed inline twice. In SCSkillD it is `(int)Math.Pow(nD.EXP / (10 * pinzhiJi * pinzhiJi), 0.5)` with `pinzhiJi = (int)nD.Pinzhi+1`, followed by an NPC override to 10 and two clamps to 1 and 10. RefreshSkillD repeats the same expression on `CoD` with the same clamps. The level-dependent values are duplicated as well. The five-way weapon-type test, the `Level / 10f * OriginWeili` Weili rule and the loop that multiplies every FujiaSXDICOrigin value by Level each appear in both methods. RefreshSkillD clears FujiaSXDIC first. SCSkillD does not need to, because it fills a freshly built SkillD.

Because of this duplication, SCSkillD works out the level-dependent values twice for player skills. It computes Level, Weili and FujiaSXDIC inline and then calls RefreshSkillD. For non-NPC skills that call recomputes all three from the same EXP, which is already at least 1 by then, so it reaches the same numbers. For NPC skills it returns at once. The call is only there so the two code paths stay in step, and that is a weak way to keep them in step.

The gap that matters more is that nothing exposes the curve itself. A caller that grants EXP has to write to EXP, call RefreshSkillD, and compare the old and new Level to notice a level-up. Nothing answers how much EXP level 4 needs or how much is still missing for the next level. Anyone who wants to show that would have to copy the integer division and the square root and get the clamps right. That would be a third copy of the formula.

My plan is to put the curve in one public method, LevelFromEXP(pinzhi, exp). It keeps exactly the current expression: integer division first, then Math.Pow with 0.5, the int cast, then the clamps. The class gains MinLevel and MaxLevel constants of 1 and 10, and they replace the literal bounds. Both SCSkillD and RefreshSkillD call this one method. I do not switch to an integer square root or to Math.Sqrt, because that could change the result for some EXP value, and existing saves and callers must see the same levels.

SCSkillD's NPC rule still fits. Today the NPC override sets 10 before the clamps, and the clamps then leave 10 alone. So `CoIsNPC ? MaxLevel : LevelFromEXP(nD.Pinzhi, nD.EXP)` gives the same Level in every case. EXP is still raised to 1 before this line, as now.

The Weili and attribute rebuild moves into a private ApplyLevel(SkillD). It clears FujiaSXDIC, sets Weili for weapon types from `Level / (float)MaxLevel * OriginWeili`, and refills FujiaSXDIC scaled by Level. `(float)MaxLevel` is the same float as `10f`, so Weili is bit-for-bit what it is today. The weapon-type test becomes a private IsWugongType so the list of five types exists once.

In SCSkillD, the weapon branch now only reads OriginWeili and WGMingzhong. Weili is filled by ApplyLevel, which I call where the Fujia scaling loop stands now. Level is already fixed at that point, and no line in between reads Weili, because only the Fujia reads sit between the weapon branch and that call. The clear at the start of ApplyLevel does nothing on a new object. So the final RefreshSkillD call in SCSkillD can go: for players it would only recompute the same values, and for NPCs it already did nothing. The comment that justified it goes too, and the header comment is updated to describe the new flow.

RefreshSkillD keeps its order. Level is computed from the current EXP before EXP is raised to 1, then ApplyLevel runs. The existing remark that EXP 0 still gives Level 1 stays true, because LevelFromEXP clamps. For a negative EXP the expression is evaluated exactly as today, so whatever the clamp makes of it now, it makes of it afterwards. Its doc comment is updated to name LevelFromEXP. Its signature and return value are unchanged, so the call in the scene code that refreshes existing skills keeps working.

On top of the shared curve I add three queries. EXPForLevel(pinzhi, level) returns the smallest EXP that reaches a level. Level 1 is reached by the minimum EXP of 1 because of the clamp, so it returns 1 for any level at or below MinLevel. Above that, a level L needs `floor(EXP / d) >= L*L` with `d = 10*pinzhiJi*pinzhiJi`, so the answer is `L*L*d`. Levels above MaxLevel are clamped to it. EXPToNextLevel(SkillD) returns 0 at MaxLevel, which covers NPC skills. Otherwise it returns `EXPForLevel(Pinzhi, Level+1) - EXP`, floored at 0 in case Level is stale. It reads the stored Level, and the doc comment says to refresh first if EXP was changed by hand.

The fourth addition is AddSkillEXP(SkillD, amount, isNPC = false). It adds the amount, refreshes, and returns whether Level rose. Amounts of 0 or less change nothing and return false, so a stray negative grant cannot quietly drain EXP. The sum is computed in long and capped at int.MaxValue so a large grant cannot wrap to a negative EXP. With isNPC true the EXP is still added, but RefreshSkillD returns at once, so Level stays where it is and the method returns false. That matches what RefreshSkillD does for NPCs today.

Take the Green example from the existing comment, where pinzhiJi is 2 and d is 40. With EXP 400, the current lines give 400/40 = 10, sqrt 3.16, Level 3. With OriginWeili 50 that gives a Weili of 15, and a Fujia base of 4 is stored as 12. The new lines give the same. EXPForLevel(Green, 3) is 9*40 = 360: 360/40 = 9 gives Level 3, and 359/40 = 8 gives 2.83, so Level 2, which confirms 360 is the threshold. EXPForLevel(Green, 4) is 640, so EXPToNextLevel on the EXP-400 skill is 240. Calling AddSkillEXP with 240 sets EXP to 640. Then 640/40 = 16 gives Level 4, Weili becomes 20, the Fujia value becomes 16, and the call returns true. Adding 239 instead leaves EXP at 639, 639/40 = 15, Level 3, and returns false.

A Red skill at MaxLevel needs 100 times d, which is small enough that the multiplication in EXPForLevel cannot overflow an int for any quality up to Red. I rely on Math.Pow returning exactly L for a perfect square L*L no larger than 100. That is probably what every runtime does for these values, but it is exactly what a test should pin. For every Pinzhi and every level from 2 to 10, LevelFromEXP at EXPForLevel should give that level, and at one less it should give the level below.

Other tests should check the following. SCSkillD still returns Level 10, unchanged Weili and scaled FujiaSXDIC for NPC skills. A player skill built with EXP 0 ends with EXP 1 and Level 1. Calling RefreshSkillD twice still produces no duplicate-key error. AddSkillEXP with int.MaxValue stops at int.MaxValue and Level 10. I leave NeedXishu alone. It is set from Pinzhi but takes no part in the level formula in this code, and folding it in would change levels for existing saves.

@@ -2,9 +2,10 @@
  * Builds SkillD objects from the Skill table in SQLite and recomputes the values that depend on
  * level. SCSkillDFromS parses a stored key-and-exp string and passes it to SCSkillD. SCSkillD
  * reads each column by key, derives NeedXishu and Level, fills only the stat group for the skill's
- * type, collects up to three extra attributes and two Juezhao entries, then calls RefreshSkillD.
- * Calling RefreshSkillD after EXP changes rebuilds Level, Weili and the scaled attribute
- * dictionary in place.
+ * type, collects up to three extra attributes and two Juezhao entries, then derives Weili and the
+ * scaled attribute dictionary from Level. Calling RefreshSkillD after EXP changes rebuilds Level,
+ * Weili and the scaled attribute dictionary in place; AddSkillEXP does both steps and reports a
+ * level-up, and LevelFromEXP, EXPForLevel and EXPToNextLevel expose the EXP curve itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class SkillFun
     {
+        /// <summary>
+        /// Lowest level a skill can have; reached with the minimum EXP of 1.
+        /// </summary>
+        public const int MinLevel = 1;
+        /// <summary>
+        /// Highest level a skill can have; NPC skills are fixed at this level.
+        /// </summary>
+        public const int MaxLevel = 10;
         /// <summary>
         /// Expects key^exp; for example, 'K^400' becomes SCSkillD("K", 400). A string without '^'
         /// throws IndexOutOfRangeException, and a non-numeric exp part throws FormatException from
@@ -78,25 +87,11 @@
             {
                 nD.EXP = 1;
             }
-            // Integer division runs before the square root, so Level = floor(sqrt(floor(EXP /
-            // (10*pinzhiJi*pinzhiJi)))); e.g. Green (pinzhiJi=2) with EXP 400 gives 400/40 = 10,
-            // sqrt 3.16, Level 3.
-            int pinzhiJi = ((int)nD.Pinzhi+1);
-            nD.Level = (int)Math.Pow(nD.EXP / (10 * pinzhiJi * pinzhiJi), 0.5);
-            // NPC skills are fixed at Level 10 whatever their EXP. RefreshSkillD returns early for
-            // NPCs, so this value stays.
-            if (CoIsNPC)
-            {
-                nD.Level = 10;
-            }
-            if (nD.Level < 1)
-            {
-                nD.Level = 1;
-            }
-            if (nD.Level > 10)
-            {
-                nD.Level = 10;
-            }
+            // LevelFromEXP runs integer division before the square root, so Level =
+            // floor(sqrt(floor(EXP / (10*pinzhiJi*pinzhiJi)))) clamped to 1..10; e.g. Green
+            // (pinzhiJi=2) with EXP 400 gives 400/40 = 10, sqrt 3.16, Level 3.
+            // NPC skills are fixed at MaxLevel whatever their EXP.
+            nD.Level = CoIsNPC ? MaxLevel : LevelFromEXP(nD.Pinzhi, nD.EXP);
             //type
             nD.Type = (EnumSkillType)Enum.Parse(typeof(EnumSkillType), sh.QueryString("Skill", "Type", CoZKey));
             //内功
@@ -136,12 +131,10 @@
                 }
             }
             //武功
-            if (nD.Type == EnumSkillType.Andu || nD.Type == EnumSkillType.Quanzhang || nD.Type == EnumSkillType.Jian || nD.Type == EnumSkillType.Bingqi || nD.Type == EnumSkillType.Zhitui)
-            {
+            if (IsWugongType(nD.Type))
+            {
+                // Weili itself is derived from OriginWeili by ApplyLevel below.
                 nD.OriginWeili = sh.QueryFloat("Skill", "Weili", CoZKey);
-                // Weili scales linearly with Level: OriginWeili 50 gives 15 at Level 3 and the
-                // full 50 at Level 10.
-                nD.Weili = nD.Level / 10f * nD.OriginWeili;
                 nD.WGMingzhong = sh.QueryFloat("Skill", "WGMingzhong", CoZKey);
             }
             //附加属性
@@ -159,11 +152,9 @@
             {
                 nD.FujiaSXDICOrigin.Add((EnumFujiaSX)Enum.Parse(typeof(EnumFujiaSX), sh.QueryString("Skill", "Fujia3Type", CoZKey)), sh.QueryInt("Skill", "Fujia3Value", CoZKey));
             }
-            // Scaled copy of the base values: a value of 4 at Level 3 is stored as 12.
-            foreach (KeyValuePair<EnumFujiaSX, float> v in nD.FujiaSXDICOrigin)
-            {
-                nD.FujiaSXDIC.Add(v.Key, v.Value * nD.Level);
-            }
+            // Weili and the scaled copy of the base values follow the Level fixed above: a value
+            // of 4 at Level 3 is stored as 12.
+            ApplyLevel(nD);
             //绝招
             if (sh.QueryString("Skill", "Juezhao1", CoZKey) != "None")
             {
@@ -178,15 +169,12 @@
             //其他
             nD.FTXZKey = string.Empty;
             nD.YXZKey = string.Empty;
-            // For non-NPC skills this recomputes Level, Weili and FujiaSXDIC from the same EXP and
-            // base values; for NPCs it returns at once and keeps Level 10.
-            RefreshSkillD(nD, CoIsNPC);
             return nD;
         }
         /// <summary>
-        /// Uses the same square-root formula as SCSkillD to get Level, clamped to 1..10, then
-        /// rebuilds Weili for weapon types and FujiaSXDIC. It changes the given object in place and
-        /// returns that same object. With CoIsNPC true nothing changes.
+        /// Uses LevelFromEXP, the same square-root formula as SCSkillD, to get Level, clamped to
+        /// 1..10, then rebuilds Weili for weapon types and FujiaSXDIC. It changes the given object
+        /// in place and returns that same object. With CoIsNPC true nothing changes.
         /// </summary>
         public SkillD RefreshSkillD(SkillD CoD, bool CoIsNPC = false)
         {
@@ -194,34 +182,109 @@
             {
                 return CoD;
             }
-            int pinzhiJi = ((int)CoD.Pinzhi+1);
             // Level is derived here before EXP is raised to 1 below; EXP 0 still gives Level 1
             // because of the clamp.
-            CoD.Level = (int)Math.Pow(CoD.EXP / (10 * pinzhiJi * pinzhiJi), 0.5);
-            if (CoD.Level < 1)
-            {
-                CoD.Level = 1;
-            }
-            if (CoD.Level > 10)
-            {
-                CoD.Level = 10;
-            }
+            CoD.Level = LevelFromEXP(CoD.Pinzhi, CoD.EXP);
             if (CoD.EXP < 1)
             {
                 CoD.EXP = 1;
             }
-            // Cleared before refilling, so repeated calls do not cause duplicate-key errors in
-            // Add.
+            ApplyLevel(CoD);
+            return CoD;
+        }
+        /// <summary>
+        /// Level that a skill of the given quality has at the given EXP, by the formula SCSkillD
+        /// and RefreshSkillD use: floor(sqrt(floor(EXP / (10*pinzhiJi*pinzhiJi)))) with
+        /// pinzhiJi = (int)Pinzhi+1, clamped to MinLevel..MaxLevel.
+        /// </summary>
+        public int LevelFromEXP(EnumPinzhi CoPinzhi, int CoEXP)
+        {
+            int pinzhiJi = ((int)CoPinzhi+1);
+            int level = (int)Math.Pow(CoEXP / (10 * pinzhiJi * pinzhiJi), 0.5);
+            if (level < MinLevel)
+            {
+                level = MinLevel;
+            }
+            if (level > MaxLevel)
+            {
+                level = MaxLevel;
+            }
+            return level;
+        }
+        /// <summary>
+        /// Smallest EXP at which a skill of the given quality reaches CoLevel. CoLevel above
+        /// MaxLevel is treated as MaxLevel. Level 1 needs only the minimum EXP of 1; a level L
+        /// above that needs L*L*10*pinzhiJi*pinzhiJi, e.g. Green level 3 needs 9*40 = 360.
+        /// </summary>
+        public int EXPForLevel(EnumPinzhi CoPinzhi, int CoLevel)
+        {
+            if (CoLevel <= MinLevel)
+            {
+                return 1;
+            }
+            if (CoLevel > MaxLevel)
+            {
+                CoLevel = MaxLevel;
+            }
+            int pinzhiJi = ((int)CoPinzhi+1);
+            return CoLevel * CoLevel * 10 * pinzhiJi * pinzhiJi;
+        }
+        /// <summary>
+        /// EXP still missing before the skill's next level, or 0 once it is at MaxLevel (so NPC
+        /// skills always give 0). Uses the stored Level; call RefreshSkillD first if EXP was
+        /// changed by hand.
+        /// </summary>
+        public int EXPToNextLevel(SkillD CoD)
+        {
+            if (CoD.Level >= MaxLevel)
+            {
+                return 0;
+            }
+            int need = EXPForLevel(CoD.Pinzhi, CoD.Level + 1) - CoD.EXP;
+            return need > 0 ? need : 0;
+        }
+        /// <summary>
+        /// Adds CoAddEXP to the skill's EXP and refreshes Level, Weili and FujiaSXDIC through
+        /// RefreshSkillD. Amounts of 0 or less change nothing. EXP stops at int.MaxValue instead
+        /// of overflowing. Returns true when Level rose; with CoIsNPC true the EXP is still added
+        /// but Level stays as it is.
+        /// </summary>
+        public bool AddSkillEXP(SkillD CoD, int CoAddEXP, bool CoIsNPC = false)
+        {
+            if (CoAddEXP <= 0)
+            {
+                return false;
+            }
+            int oldLevel = CoD.Level;
+            long newEXP = (long)CoD.EXP + CoAddEXP;
+            CoD.EXP = newEXP > int.MaxValue ? int.MaxValue : (int)newEXP;
+            RefreshSkillD(CoD, CoIsNPC);
+            return CoD.Level > oldLevel;
+        }
+        /// <summary>
+        /// True for the five weapon types whose Weili scales with Level.
+        /// </summary>
+        private static bool IsWugongType(EnumSkillType CoType)
+        {
+            return CoType == EnumSkillType.Andu || CoType == EnumSkillType.Quanzhang || CoType == EnumSkillType.Jian || CoType == EnumSkillType.Bingqi || CoType == EnumSkillType.Zhitui;
+        }
+        /// <summary>
+        /// Rebuilds Weili (weapon types only) and FujiaSXDIC from the stored Level. Weili scales
+        /// linearly: OriginWeili 50 gives 15 at Level 3 and the full 50 at Level 10. FujiaSXDIC
+        /// is cleared before refilling, so repeated calls do not cause duplicate-key errors in
+        /// Add.
+        /// </summary>
+        private void ApplyLevel(SkillD CoD)
+        {
             CoD.FujiaSXDIC.Clear();
-            if (CoD.Type == EnumSkillType.Andu || CoD.Type == EnumSkillType.Quanzhang || CoD.Type == EnumSkillType.Jian || CoD.Type == EnumSkillType.Bingqi || CoD.Type == EnumSkillType.Zhitui)
-            {
-                CoD.Weili = CoD.Level / 10f * CoD.OriginWeili;
+            if (IsWugongType(CoD.Type))
+            {
+                CoD.Weili = CoD.Level / (float)MaxLevel * CoD.OriginWeili;
             }
             foreach (KeyValuePair<EnumFujiaSX, float> v in CoD.FujiaSXDICOrigin)
             {
                 CoD.FujiaSXDIC.Add(v.Key, v.Value * CoD.Level);
             }
-            return CoD;
         }
         #region unity
         /// <summary>
